There is no way to start the cash and central-fund grants screen over. Clearing what was entered means a full Reset, which also wipes the help text, the title and the existence flag. Running Inititialize afterwards brings the texts back but hides the screen. We want to empty the entered data and forget the visit while the screen keeps its own title, help text and video address and stays shown if it was shown. It should also be possible to put the fixed texts back on their own, with every flag unchanged. Existing calls must behave as they do today.

This class holds three different kinds of thing in one flat object: the fixed texts of a screen, a handful of int flags, and nested objects that carry the data. The methods that work on more than one field don't respect that split. Reset takes everything down except the video address, and Inititialize mixes the texts with two flags. Nothing in between lets a caller say "empty this screen and leave it on display".

The header comment already admits the awkward part: Reset after Inititialize loses the help text and title. The only remedy is to call Inititialize again, and its body sets Lt_Show and Aux_HasBeenInLeshonit to 0 right after the three strings. So the texts can only come back together with a hidden, unvisited screen. I know that the enclosing record also assigns this title by hand with the same literal, which suggests that the need for the text without the rest is real.

Take a screen that is in use: Lt_Show is 1, Lt_Existance is 1, Aux_HasBeenInLeshonit is 1, and the title is the one starting with 9. Today Reset empties the title and help text and sets Lt_Existance to 0. Following it with Inititialize restores the title but writes Lt_Show as 0. The caller ends up with the right title on a screen that is neither shown nor marked as existing, and has to rebuild both flags from values saved beforehand.

With the new StartLeshonitOver, the same object ends with Lt_Show 1, Lt_Existance 1 and the title untouched. Aux_HasBeenInLeshonit becomes 0 and the nested objects are emptied. That is the state I would expect after someone asks to begin this one screen again, and the caller has nothing to save and put back.

The second case is about the texts alone. The comment on CopyFrom says that S_YoutubeAddress is neither reset nor copied, so an object that never went through Inititialize has a null address after a copy. Calling Inititialize on it now supplies the address but turns an Lt_Show of 1 into 0. With FillFixedTexts the address is filled in and Lt_Show stays 1, because that method writes the three strings and nothing else.

I considered changing Reset so that it keeps the title and help text. That would be shorter, but Reset is an override and the enclosing record calls it, so an object that comes back with empty texts today would come back with full ones. Making Reset clear the video address as well, for symmetry, has the opposite danger: a screen that still has its address after a reset would lose it. I leave both behaviours alone and state in the comments how to get the texts back.

The same caution applies to CopyFrom. Copying the address looks tempting, but a source with a null address would then overwrite a good one on the target. The fixed address belongs to the screen and doesn't vary with the record, so filling it in explicitly is the cleaner answer. The comment now spells out what a fresh copy lacks and which method supplies it.

For the structure, I split Inititialize so that the string assignments live in FillFixedTexts and the two flag assignments stay in Inititialize after that call. The order of writes is the same as now and so is the result. The literals stay where they are in a single method, so the two entry points can't drift apart.

The three calls that empty the nested objects move out of Reset into ClearEnteredData, in the same order, and Reset calls it last as it does with them today. I make it public because emptying the data without taking back the visit is a sensible request in its own right: the import code, for example, marks the visit and then clears a list inside Details. StartLeshonitOver is then just ClearEnteredData followed by the visit flag. PreliminaryInformation goes with the other two, since report lines probably derive from the entries and would otherwise describe amounts that are gone.

The visit flag currently has a Set_ method and no counterpart, although the header describes Set_ and ReSet_ as the way flags are written. Starting over is the first operation that needs to withdraw a visit by itself, so ReSet_Aux_HasBeenInLeshonit comes with it. I deliberately avoid the Set_ and ReSet_ prefixes for the text and data methods, because the header promises that those prefixes mean writing 1 or 0 to a flag.

One interaction deserves a comment. Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit copies the visit flag into Lt_Show. After StartLeshonitOver that flag is 0, so a later call to this method hides the screen. That follows from its existing rule and is right for a screen that counts as unvisited, but someone expecting the screen to stay up should know it, so the method's comment says so.

Two limits remain. The nested objects are emptied through their own Reset and Clear, so if Details carries a help text of its own, that probably goes too, exactly as in a full Reset today. My promise covers only the three strings of this class. Aux_IsRezefKizvaAvailable keeps its value, on the assumption that it is worked out elsewhere and not from this screen's entries; that still has to be checked before a button is wired to the new method.

Compatibility is straightforward. The strings and flags stay public fields, so any code that passes them by reference still compiles, and no field is introduced that could show up in saved data. The nested objects are emptied in place and never replaced, so a reference to Details taken before starting over still points at the live object. Calling StartLeshonitOver twice gives the same state as calling it once.

A test should set all four flags to 1, run Inititialize's texts in, put something in each nested object, call StartLeshonitOver, and check that only the visit flag drops to 0, that the three strings are unchanged and that the data is empty. A second should call Reset and then FillFixedTexts on an object and find all three texts present with the flags still 0, and repeat the fill with Lt_Show at 1 to see it stay 1. A third should pin the old contracts: Inititialize still leaves Lt_Show and the visit flag at 0 and Lt_Existance as it was, and Reset still leaves the title and help text empty and the video address alone.

@@ -3,8 +3,10 @@
  * Tlt_BH_Bool flag becomes an int: the Set_ methods write 1 and the ReSet_ methods write 0. It
  * also has S_YoutubeAddress. Inititialize fills in the fixed help text, title and video address
  * and clears Lt_Show and Aux_HasBeenInLeshonit. Reset empties the help text and title again, so
- * calling Reset after Inititialize loses them. CopyFrom resets and then copies field by field,
- * filling the nested objects through their own methods instead of replacing them.
+ * calling Reset after Inititialize loses them; FillFixedTexts puts them back without touching a
+ * flag. StartLeshonitOver empties the nested objects and takes back the visit, and leaves the
+ * texts and the other flags alone. CopyFrom resets and then copies field by field, filling the
+ * nested objects through their own methods instead of replacing them.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5
 {
@@ -28,9 +30,17 @@
                 return m_Aux_ManakPizuimmLeshiurin;
             }
         }
+        /// <summary>
+        /// The three S_ strings are the screen's own texts, not entered data. FillFixedTexts writes
+        /// all of them, and StartLeshonitOver leaves them as they are.
+        /// </summary>
         public string S_YoutubeAddress;
         public string S_HelpString;
         public string S_LeshonitName;
+        /// <summary>
+        /// ClearEnteredData empties this object in place, so a reference to it taken earlier still
+        /// points at the live object.
+        /// </summary>
         public T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet Details
         {
             get
@@ -44,8 +54,14 @@
         /// </summary>
         public int Lt_Show;
         public int Lt_Existance;
+        /// <summary>
+        /// The visit flag. It is the only flag that StartLeshonitOver changes.
+        /// </summary>
         public int Aux_HasBeenInLeshonit;
         public int Aux_IsRezefKizvaAvailable;
+        /// <summary>
+        /// Report lines that go with the entered data, so ClearEnteredData empties them too.
+        /// </summary>
         public T_BH_ListOfOneReportLine_Pelet PreliminaryInformation
         {
             get
@@ -57,7 +73,8 @@
         /// <summary>
         /// Makes visibility follow the visit flag by a plain copy: Aux_HasBeenInLeshonit 1 gives
         /// Lt_Show 1, and 0 gives 0. To show the screen this way, call Set_Aux_HasBeenInLeshonit
-        /// before this method.
+        /// before this method. After StartLeshonitOver the visit flag is 0, so calling this method
+        /// hides the screen unless a new visit has been recorded in between.
         /// </summary>
         public void Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit()
         {
@@ -69,37 +86,77 @@
         /// and the nested objects keep their current values.
         /// </summary>
         public void Inititialize()
+        {
+            FillFixedTexts();
+            Lt_Show = 0;
+            Aux_HasBeenInLeshonit = 0;
+        }
+
+        /// <summary>
+        /// Fills in the help text, title and video address and nothing else, so it can follow Reset
+        /// or CopyFrom without hiding the screen or forgetting the visit. Texts that are already
+        /// there are overwritten.
+        /// </summary>
+        public void FillFixedTexts()
         {
             S_HelpString = "במסך זה יש להזין את מענקי המזומן אשר יתקבלו ומענקים אשר ישולמו מקופות מרכזיות.";
             S_LeshonitName = "9. מענקי מזומן וקופה מרכזית";
             S_YoutubeAddress = "https://www.youtube.com/watch?v=AUXTlh1CNPQ";
+        }
+
+        public void ReSet_Lt_Existance()
+        {
+            Lt_Existance = 0;
+        }
+
+        public void Set_Lt_Existance()
+        {
+            Lt_Existance = 1;
+        }
+
+        public void Set_Lt_Show()
+        {
+            Lt_Show = 1;
+        }
+
+        public void ReSet_Lt_Show()
+        {
             Lt_Show = 0;
+        }
+
+        public void Set_Aux_HasBeenInLeshonit()
+        {
+            Aux_HasBeenInLeshonit = 1;
+        }
+
+        /// <summary>
+        /// Takes the visit back. Lt_Show is not changed, so a screen that is shown stays shown.
+        /// </summary>
+        public void ReSet_Aux_HasBeenInLeshonit()
+        {
             Aux_HasBeenInLeshonit = 0;
         }
 
-        public void ReSet_Lt_Existance()
-        {
-            Lt_Existance = 0;
-        }
-
-        public void Set_Lt_Existance()
-        {
-            Lt_Existance = 1;
-        }
-
-        public void Set_Lt_Show()
-        {
-            Lt_Show = 1;
-        }
-
-        public void ReSet_Lt_Show()
-        {
-            Lt_Show = 0;
-        }
-
-        public void Set_Aux_HasBeenInLeshonit()
-        {
-            Aux_HasBeenInLeshonit = 1;
+        /// <summary>
+        /// Empties the nested objects in place and changes no string or flag of this class. Each
+        /// nested object decides for itself what its own Reset or Clear empties.
+        /// </summary>
+        public void ClearEnteredData()
+        {
+            Aux_ManakPizuimmLeshiurin.Reset();
+            Details.Reset();
+            PreliminaryInformation.Clear();
+        }
+
+        /// <summary>
+        /// Begins this one screen again: the entered data is emptied and the visit is forgotten.
+        /// The texts, Lt_Show, Lt_Existance and Aux_IsRezefKizvaAvailable keep their current
+        /// values. To clear the whole object, use Reset.
+        /// </summary>
+        public void StartLeshonitOver()
+        {
+            ClearEnteredData();
+            ReSet_Aux_HasBeenInLeshonit();
         }
 
         public void SetManufacturerDefault()
@@ -108,7 +165,9 @@
 
         /// <summary>
         /// Clears the texts that Inititialize sets, except S_YoutubeAddress, which this method does
-        /// not touch. The nested objects are reset in place.
+        /// not touch. The nested objects are emptied in place by ClearEnteredData. Call
+        /// FillFixedTexts afterwards to have the texts back, or use StartLeshonitOver instead to
+        /// keep the texts and the other flags.
         /// </summary>
         public override void Reset()
         {
@@ -118,14 +177,14 @@
             Lt_Existance = 0;
             Aux_HasBeenInLeshonit = 0;
             Aux_IsRezefKizvaAvailable = 0;
-            Aux_ManakPizuimmLeshiurin.Reset();
-            Details.Reset();
-            PreliminaryInformation.Clear();
+            ClearEnteredData();
         }
 
         /// <summary>
         /// Reset runs first, so passing this object as its own source leaves it cleared.
-        /// S_YoutubeAddress is neither reset nor copied, so it keeps this object's own value.
+        /// S_YoutubeAddress is neither reset nor copied, so it keeps this object's own value. An
+        /// object that never went through Inititialize has no video address after the copy;
+        /// FillFixedTexts supplies it and leaves the copied flags alone.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_Kelet source)
         {
